A jig can only show dynamic dimensions, and react when the user types into one, by overriding two members of the jig class itself. The defaults return null and do nothing, so dimension behaviour written for one drawing jig has to be copied into an entity jig that wants the same fields.

Let a separate component be attached to any jig, replaced or removed later, to supply the dimensions for a scale and optionally hear about value changes. It should only hear about dimensions it supplied itself. Attaching without a supplier is an error. Jigs with nothing attached must behave as today.

The jig base class has two hooks for dynamic dimensions. GetDynamicDimensionData takes a scale and returns the collection to display, and its default is a bare return of null. OnDimensionValueChanged receives the event arguments when a value changes, and its default body is empty. Overriding them is therefore the only way to get anything useful out of either one.

That is awkward because of the shape of the hierarchy. DrawJig and EntityJig both derive from Jig and are abstract themselves, so a concrete jig has already spent its single base class on one of them. A length-and-angle pair of fields written as overrides in a DrawJig subclass cannot be reused by an EntityJig subclass without copying both overrides. The logic has little to do with how the jig draws, so it ought to be possible to hand it over as a separate piece.

I want the base class to accept that piece and let the two existing defaults consult it. The piece is a pair of delegates: one that maps the scale to a DynamicDimensionDataCollection, and one that receives DynamicDimensionChangedEventArgs. Both types already appear in the signatures of the hooks, so a jig author meets no new data type. Putting the dispatch in the defaults, and not in some new entry point, means whatever calls the virtual members today needs no change, and a subclass that overrides them keeps full control.

The obvious alternative is an ordinary event raised from OnDimensionValueChanged, with a settable property for the supplier. I decide against it because the two halves belong together. A change only makes sense to the component that built the collection, and an independent event lets one component supply the dimensions while another interprets the changes. Attaching both in one call, and replacing both in one call, rules that out. I also considered several suppliers at once, but that means merging collections and mapping changes back to their owners, which is more than this need justifies.

Replacement in the middle of a drag needs care. Suppose component A has supplied the dimensions on screen and the jig then attaches component B. Until the dimensions are asked for again, a value change still concerns A's collection, and passing it to B would be wrong. So the jig remembers whether the currently attached source has supplied the latest collection. Attaching or detaching clears that flag, a non-null result from the source sets it, and changes are forwarded only while it is set. A change that arrives in the gap is dropped, which is the same outcome as the empty method gives now.

The same flag covers a source that swaps itself out while it is being called. The default takes the source into a local, calls it, and then marks the result as supplied only if that same source is still attached. If the source returns null there is nothing on display from it, so the flag is false and later changes are not forwarded. If it throws, the exception reaches the caller and the flag keeps its earlier value, which suits dimensions that were fetched before.

Take a jig that does not override either hook and is asked for dimensions at scale 2.0. Under the present code the answer is null whatever the jig's author wants. With a source attached that returns a collection c, the same call passes 2.0 to the source and returns c, and a following OnDimensionValueChanged(e) calls the change delegate once with e. With nothing attached, the call at 2.0 still returns null and the change call still does nothing.

Subclasses that override the hooks deserve a word. If one overrides GetDynamicDimensionData without calling the base, the attached source is never asked, the flag stays false, and the base change handler forwards nothing, which is right because the dimensions are not the source's. If one overrides only OnDimensionValueChanged, it has to call the base for the attached component to hear changes. The class remarks should mention both routes, since attaching becomes a second supported way to provide dimensions.

On arguments, a null source has no meaning when attaching, and there is a separate way to detach, so I reject it with ArgumentNullException before any state is touched. A null change delegate is legitimate for display-only fields and simply means changes are ignored. The new members are public so that code owning a jig can attach a component from outside as well as from the jig's constructor. The delegate and exception types need the System namespace imported.

Tests should pin the unattached defaults first, then the scale being passed through and the returned collection being the very instance the source gave. After that come the ordering cases: a change before any request for dimensions, a change after replacing A with B but before B is asked, and a change after detaching, none of which may reach a delegate. A rejected null source should leave an earlier attachment working. How the native side handles a non-null collection is probably already exercised by jigs that override the hook, but that is worth checking in a real drag.

@@ -1,3 +1,4 @@
+using System;
 using EvnoTec.ZaldeLix.Runtime;
 using EvnoTec.ZaldeLix.Internal;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -7,6 +8,11 @@
     /// <summary>
     ///  This is the new version of jig in managed code.
     /// </summary>
+    /// <remarks>
+    /// Dynamic dimensions come either from overriding <see cref="GetDynamicDimensionData"/> and
+    /// <see cref="OnDimensionValueChanged"/>, or from a source given to
+    /// <see cref="AttachDynamicDimensions"/>, which the default versions of both consult.
+    /// </remarks>
     [Wrapper("AcEdJig")]
     public abstract class Jig
     {
@@ -19,6 +25,21 @@
         /// The JigPrompts object used in Sampler
         /// </summary>
         private JigPrompts m_prompt;
+
+        /// <summary>
+        /// Supplies the dynamic dimensions for a given scale. Null when no source is attached.
+        /// </summary>
+        private Func<double, DynamicDimensionDataCollection> m_dimensionSource;
+
+        /// <summary>
+        /// Receives value changes of the dimensions the attached source supplied. May be null.
+        /// </summary>
+        private Action<DynamicDimensionChangedEventArgs> m_dimensionChanged;
+
+        /// <summary>
+        /// True while the latest dimensions were supplied by the source attached now.
+        /// </summary>
+        private bool m_sourceSupplied;
 
         /// <summary>
         /// create the unmanaged jig object.
@@ -43,6 +64,33 @@
         ///<summary>Constructor</summary>
         private protected Jig() { }
 
+        /// <summary>
+        /// Attaches a source of dynamic dimensions, replacing any source attached before.
+        /// </summary>
+        /// <param name="source">Gets the dimension scale and returns the dimensions to display, or null for none.</param>
+        /// <param name="changed">Called when a dimension from the source changes value. May be null.</param>
+        public void AttachDynamicDimensions(
+            Func<double, DynamicDimensionDataCollection> source,
+            Action<DynamicDimensionChangedEventArgs> changed)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            m_dimensionSource = source;
+            m_dimensionChanged = changed;
+            // Dimensions still on display belong to the previous source, not to this one.
+            m_sourceSupplied = false;
+        }
+
+        /// <summary>
+        /// Detaches the source of dynamic dimensions, if there is one.
+        /// </summary>
+        public void DetachDynamicDimensions()
+        {
+            m_dimensionSource = null;
+            m_dimensionChanged = null;
+            m_sourceSupplied = false;
+        }
+
         internal unsafe ZcEdJig* GetImpObj()
         {
             // This returns the stored native jig pointer. Callers get whatever m_pImp currently
@@ -60,9 +108,14 @@
         protected internal virtual DynamicDimensionDataCollection
         GetDynamicDimensionData(double dimScale)
         {
-            // The default supplies no dynamic dimensions. Derived jigs override this to supply
-            // some.
-            return null;
+            // The default asks the attached source. Without one it supplies no dynamic dimensions.
+            Func<double, DynamicDimensionDataCollection> source = m_dimensionSource;
+            if (source == null)
+                return null;
+            DynamicDimensionDataCollection data = source(dimScale);
+            // The source may have been replaced or detached during the call.
+            m_sourceSupplied = data != null && source == m_dimensionSource;
+            return data;
         }
 
 
@@ -75,6 +128,9 @@
         /// </method>
         protected internal virtual void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e)
         {
+            // Only changes to dimensions that the attached source supplied are passed on.
+            if (m_sourceSupplied && m_dimensionChanged != null)
+                m_dimensionChanged(e);
         }
 
         /// <summary>
